The risk lookup returns the low and high limits of the record for a model and state, but gives no help in applying them. Every consumer has to compare its own figure with the limits and decide what a missing limit means, so two consumers can easily disagree.

Let a caller optionally send an integer with the lookup and be told whether it falls within the record's range. Both limits count as inside, and a missing limit leaves that side open. If no integer is sent, or no record exists, no verdict is given and the response looks exactly as it does today.

The handler asks IRisk for a record by Id and StateId, and if it gets one, the whole result is whatever ConstructObject maps. The range leaves this service as raw limits, and LowRange is an int?, so it can be absent. A consumer that wants to know whether its figure belongs to this risk has to write the comparison itself, including the awkward part about a null limit. Nothing in the response settles whether the limits are inclusive or what a null means.

The need follows from that. The rule for reading a range belongs beside the record that carries it, not in each consumer. C# also makes the naive version quietly wrong: comparing an int with a null int? using >= yields false, so a consumer that writes the obvious expression treats a record with no lower limit as one that nothing can satisfy. I want one place that gives the open-sided reading on purpose.

I add an optional int? Value to the request and a bool? IsInRange to the response. Value does not get the Required attribute that StateId has, because an ordinary lookup must stay valid without it. An int fits because the limits are integers too. A separate command would be the alternative, but it would repeat the same fetch by model and state and need its own registration, all for one extra answer about a record this handler already holds.

The answer is three-valued for a reason. A plain bool would report false both when the figure is outside the range and when nobody asked, and those are different facts. With bool?, null means that no verdict was given. I also set EmitDefaultValue to false on that member, so a null is left out of the serialized output instead of appearing as a new empty field. A real false is still written, because the default of bool? is null and not false.

The comparison goes into a small static method, IsWithinRange, which takes the value and the two limits. Each side passes if its limit has no value or if the figure meets it, and both sides must pass. The handler calls it only after a record has been mapped and only when Value is present. It reads the limits from the mapped response, so the verdict is always about the same numbers the caller receives.

Take a record with LowRange 10 and HighRange 20. Today a caller holding 20 gets the two limits and has to guess whether 20 counts. With Value 20 the first side gives 20 >= 10 and the second 20 <= 20, so IsInRange is true; with Value 21 the second side fails and it is false. If LowRange is null and HighRange is 20, a Value of -5 gives true, where a bare lifted comparison against the null limit would give false.

Some edges follow from the same rule. A record with neither limit accepts every figure, which is consistent with each side being open. A record whose low limit exceeds its high limit accepts nothing; I leave that as it is, since repairing bad data is not the lookup's job. When no record is found, the response stays the freshly built one and IsInRange remains null even if a value was sent, so an absent record is never mistaken for an out-of-range figure. The REST method GetRisk takes only an id and a state id, so its requests carry no Value and its results do not change; accepting the figure over that route would be a separate step.

Tests should pin down both limits exactly, one step outside each, each limit null in turn, and both null. At handler level, with a stubbed IRisk, they should check that IsInRange is null without a Value and null when no record comes back. One serialization test should confirm that isInRange is absent when null and present when false, because that distinction keeps existing consumers undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Fetches the risk record defined for a model in a given state and returns its fields in a
  * serializable response. Handle resolves IRisk, asks it for the record by model id and state id,
- * and maps it through ConstructObject. When no record exists, the response is returned with
- * default values instead of null.
+ * and maps it through ConstructObject. When the request also carries a value, the response says
+ * whether that value lies within the range of the record. When no record exists, the response is
+ * returned with default values instead of null.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -32,6 +33,13 @@
             [DataMember]
             [Required]
             public int StateId { get; set; }
+
+            /// <summary>
+            /// Optional value to compare with the range of the selected risk record. When null, no
+            /// comparison is made and IsInRange stays null in the response.
+            /// </summary>
+            [DataMember]
+            public int? Value { get; set; }
         }
 
         [DataContract]
@@ -56,6 +64,17 @@
 
             [DataMember(Name = "isActive")]
             public bool IsActive
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Tells whether the requested value lies between LowRange and HighRange. Null, and left
+            /// out of the serialized response, when no value was sent or no risk record exists.
+            /// </summary>
+            [DataMember(Name = "isInRange", EmitDefaultValue = false)]
+            public bool? IsInRange
             {
                 get;
                 set;
@@ -126,10 +145,27 @@
                 if (itemRisk != null)
                 {
                     response = ConstructObject(itemRisk);
+
+                    if (message.Value.HasValue)
+                    {
+                        response.IsInRange = IsWithinRange(message.Value.Value, response.LowRange, response.HighRange);
+                    }
                 }
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Compares a value with the limits of a risk record. Both limits are included, and a null
+        /// limit leaves its side open.
+        /// </summary>
+        internal static bool IsWithinRange(int value, int? lowRange, int? highRange)
+        {
+            bool reachesLow = !lowRange.HasValue || value >= lowRange.Value;
+            bool respectsHigh = !highRange.HasValue || value <= highRange.Value;
+
+            return reachesLow && respectsHigh;
         }
 
         /// <summary>
